Starting the tool while another copy is still open always ends in the new copy signalling the open one and exiting at once. A script that closes the tool and starts it again therefore has to guess how long to pause.

Please add a start option, `-w:N`, that lets a later copy wait up to N whole seconds for the open one to finish and then open normally. If the time runs out, it should behave as a refused launch does today. The option must combine with `-s`, and launches without it must behave as they do now.

The decision about a second launch rests on one value. Main asks for a named mutex with initial ownership, and createNew comes back true only when this process created it. If it is false, the launch falls straight to the else branch, where, as the header comment says, the copy posts message 0x465 to the window titled with the mutex name and exits. Nothing between the two outcomes lets a caller say that it would rather wait a little.

That matters because the mutex is held for the whole life of the form. Application.Run returns only when the form closes, and ReleaseMutex comes after that. A script that asks the open copy to close and immediately starts a new one is racing against that release. If it loses, the new copy is gone and the user is left with no tool open at all. The only remedy today is a fixed pause in the script, which is either too short or wasteful.

The mutex itself is the right thing to wait on. When createNew is false, the Mutex object is still a valid handle to the existing one, just not owned by this process, so WaitOne with a timeout does precisely what is needed: it returns true as soon as the other copy releases, and this process then owns the mutex. The existing ReleaseMutex call after the form closes remains correct for that path too. The alternative in this class is RunningInstance, which the header describes as a process-based way to find another copy. Waiting for that process to exit would still leave the mutex to be claimed afterwards, with a gap in which a third copy could get in.

Argument handling needs some care. The comment above the switch says that only exactly one argument equal to "-s" picks the true constructor, and the switch is on args.Length. If I simply looked for the new option and left it in the array, {"-s","-w:30"} would have length 2 and open the default form. So I take the option out of args before the switch and leave the switch alone. {"-s","x"} and {"-S"} keep opening the default form, because only a well-formed wait option is removed.

Take {"-s","-w:30"} while another copy is open and closes after 12 seconds. Under the present lines createNew is false, so the new copy signals and exits immediately. Under the new lines args becomes {"-s"}, waitSeconds is 30, WaitOne is given 30000 milliseconds and returns true after about 12 seconds, and the form opens through the "-s" case. With no other copy open, the same arguments today give the default form because the length is 2; afterwards they open the "-s" form at once, since createNew is true and the || never reaches the wait.

For the number I parse into a ushort. That turns away negative values and limits the wait to 65535 seconds, so multiplying by 1000 gives at most 65535000, safely inside an int. Something like "-w:70000" or "-w:abc" does not parse and stays in args as an ordinary unknown argument, which means no wait, and "-s" beside it no longer stands alone. I prefer that to a guessed timeout, and it matches how unknown arguments are treated now. If the option is given twice, the last valid one counts.

A wait of zero must not touch the mutex at all. Calling WaitOne(0) looks harmless, but there is a short moment when the first copy has released the mutex and its process has not yet ended. In that moment a plain second launch would acquire it and open a form, whereas today it is refused because createNew is false. Returning false early for zero keeps launches without the option exactly as they are, and makes "-w:0" mean the same as leaving it out.

The other case is a copy that dies without reaching ReleaseMutex, for instance because it is killed while its form is open. WaitOne then throws AbandonedMutexException in the waiting copy, although ownership has already passed to it. Left uncaught, that would crash the very launch that was meant to take over, so I catch that one exception and treat it as success. Nothing in this class reads shared state guarded by the mutex, so I see no half-finished data to worry about here.

The waiting copy shows no window, since the wait comes before EnableVisualStyles and any form. It also does not signal the open copy until the time has run out, when it falls into the same else branch as today. Main still returns 10, so a script cannot learn from the exit code whether the wait succeeded. I leave that alone, because existing callers may depend on the value.

Tests should pin the argument step first: {"-s","-w:30"} yields 30 and leaves {"-s"}, {"-s","x"} yields 0 and is unchanged, and "-w:70000" stays in place. For the wait, a second thread or process should hold a mutex and release it within the limit, outlast the limit, and end without releasing it, giving true, false and true. A zero wait on a free mutex must give false. The header and the comments around the switch and the release need to mention the option, as they otherwise describe only refusal.

@@ -2,10 +2,13 @@
  * Allows one running copy by holding a named mutex for the whole lifetime of the main form. The
  * first copy shows the firmware update form, passing true when started with the single argument
  * "-s". A later copy instead looks up the window titled with the mutex name, posts it message
- * 0x465 and exits. RunningInstance and HandleRunningInstance offer a process-based way to find
- * another copy and raise its window.
+ * 0x465 and exits. Started with "-w:N", a later copy first waits up to N seconds for the mutex
+ * and opens the form itself if it gets it; the option can stand beside "-s" in any order.
+ * RunningInstance and HandleRunningInstance offer a process-based way to find another copy and
+ * raise its window.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Diagnostics;
 using System.Linq;
@@ -32,12 +35,16 @@
             // 创建Mutex防止程序重复启动
             System.Threading.Mutex mutex = new System.Threading.Mutex(true, "P305_FWUpdateTool", out createNew);
             //检查软体是否重複啟動 
-            if (createNew)
+            // A later copy does not own the mutex yet, but with "-w:N" it may still get it once the
+            // running copy closes.
+            int waitSeconds = TakeWaitSeconds(ref args);
+            if (createNew || WaitForRunningCopy(mutex, waitSeconds))
             {
                 Application.EnableVisualStyles();
                 Application.SetCompatibleTextRenderingDefault(false);
              
-                // Only exactly one argument that equals "-s" picks the true constructor, so
+                // A valid "-w:N" is already out of args here. Of what is left, only exactly one
+                // argument that equals "-s" picks the true constructor, so
                 // {"-s","x"} or {"-S"} both run the default form.
                 switch (args.Length)
                 {
@@ -52,7 +59,8 @@
                         break;
                 }
                 // Application.Run returns only after the form closes, so a second launch is
-                // refused for as long as the form is open.
+                // refused for as long as the form is open, or with "-w:N" is held back until the
+                // form closes or its wait runs out.
                 mutex.ReleaseMutex();//釋放互斥眼，讓後面的可以用 
             }
             else
@@ -69,6 +77,50 @@
                 return 10;
             }
             return 10;
+        }
+
+        private const string WaitOption = "-w:";
+
+        /// <summary>
+        /// Takes every valid "-w:N" out of args and returns N in seconds, 0 when there is none.
+        /// The last one counts. N runs from 0 to 65535; anything else stays in args as an
+        /// ordinary argument.
+        /// </summary>
+        static int TakeWaitSeconds(ref string[] args)
+        {
+            int waitSeconds = 0;
+            List<string> rest = new List<string>();
+            foreach (string arg in args)
+            {
+                ushort seconds;
+                if (arg.StartsWith(WaitOption, StringComparison.Ordinal)
+                    && ushort.TryParse(arg.Substring(WaitOption.Length), out seconds))
+                    waitSeconds = seconds;
+                else
+                    rest.Add(arg);
+            }
+            args = rest.ToArray();
+            return waitSeconds;
+        }
+
+        /// <summary>
+        /// Returns true once this process owns the mutex, false when the time runs out first.
+        /// </summary>
+        static bool WaitForRunningCopy(Mutex mutex, int waitSeconds)
+        {
+            // Without a wait the mutex is not tried at all, so a copy that is just closing still
+            // causes a plain second launch to be refused.
+            if (waitSeconds == 0)
+                return false;
+            try
+            {
+                return mutex.WaitOne(waitSeconds * 1000);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The other copy ended without releasing the mutex; it belongs to this one now.
+                return true;
+            }
         }
 
         static void AppDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
